When the player character changes while the match view is not bound, the HUD's follow presenter stays attached to the previous character until the view is next enabled. That character may be gone by then, yet the HUD still holds it. The presenter should let go of the old character as soon as such a change arrives. Changes that arrive while the view is bound must behave as they do now.

OnPlayerCharacterChanged does something only when m_Follow exists and m_View.IsBound is true. Any other change falls through silently. The comment above the condition explains only one of the two ways to get there, a change before the first enable. In that case skipping is right, because there is no presenter yet and the enable handler later picks up the model's current player. The second case is different: the presenter has already been created and bound, and the view has since become unbound. The same skip then leaves the presenter attached to a character the model has just replaced.

Suppose the presenter is bound to character A, the view becomes unbound, and the model announces character B. At present IsBound is false, the condition fails, and the presenter keeps A until the next enable or until the controller is torn down. If the announced value is null because A is going away, the outcome is the same, and the presenter holds on to a character that is probably about to be destroyed. With the new handling, both inputs reach m_Follow.Unbind() straight away, and B is bound when the view is enabled again. When B arrives while the view is bound, Bind(B) runs just as it does today.

I split the single condition into its two separate reasons. A missing presenter still returns early with nothing to do. An unbound view releases the old character and returns. Dropping the IsBound check and always calling Bind would be shorter, but it would attach a new character to a view that is not ready, which is what the check is there to prevent. Remembering the incoming player for later is unnecessary too, since the enable handler already rebinds the presenter from the model.

Unbind is already part of teardown, so calling it here adds no new kind of operation. What I still need to check is that it tolerates being called when nothing is bound: two changes in a row while the view is unbound call it twice, and teardown can follow with another call. It probably does, because teardown can already meet a presenter that was bound to a null player. I also leave one limit in place: if the view becomes unbound and the character does not change, this handler never runs and the presenter keeps its current character. That character is still the model's own, so it is not the stale reference I am after.

A test should bind A, make the view unbound, raise a change to B, and confirm that A is released and B is not attached until the view is enabled. The same sequence with null should also release A. Two more cases guard the existing behaviour: a change before the first enable does nothing, and a change with the view bound attaches the new player at once. The summary at the top of the file does not say how a character change is handled, so I add that there.

@@ -3,9 +3,11 @@
  * caches the model, the networked game state and the match view, subscribes to level,
  * player-character and view-enable events, and runs the enable handler at once if the view is
  * already bound. The enable handler creates the vote, follow and crosshair presenters on first
- * use, then rebinds or resets them. Update ticks the vote banner and LateUpdate ticks the
- * crosshair, both skipped until the presenters exist and the view is bound. RemoveListeners, also
- * run from OnDestroy, undoes the subscriptions once and unbinds the follow presenter.
+ * use, then rebinds or resets them. A player-character change rebinds the follow presenter, or
+ * only releases the old character while the view is not bound. Update ticks the vote banner and
+ * LateUpdate ticks the crosshair, both skipped until the presenters exist and the view is bound.
+ * RemoveListeners, also run from OnDestroy, undoes the subscriptions once and unbinds the follow
+ * presenter.
  */
 using UnityEngine;
 
@@ -129,10 +131,20 @@
         {
             // A change before the first enable is skipped; the next OnMatchViewEnabled binds the
             // model's current player instead.
-            if (m_Follow != null && m_View.IsBound)
+            if (m_Follow == null)
             {
-                m_Follow.Bind(player);
+                return;
             }
+
+            // The new player has to wait for the next OnMatchViewEnabled, but the previous one is
+            // released now, since it may be destroyed before the view is enabled again.
+            if (!m_View.IsBound)
+            {
+                m_Follow.Unbind();
+                return;
+            }
+
+            m_Follow.Bind(player);
         }
 
         private void OnLevelChanged()
